The FIT reader assumes every activity file is little-endian and carries no developer fields. A definition message states its own byte order, but that byte is thrown away, so big-endian files come out with wrong message numbers and values. A definition that also lists developer fields leaves that list unread, and everything after it is decoded from the wrong position. Both kinds of file should import with correct tracks. Developer field values themselves need not be imported, only passed over safely. Files that read correctly today must give the same result.

The reader takes the definition message as the description of everything that follows for a given local number, yet it ignores two things that description can say. One is the architecture byte, which is read and discarded with only a comment naming it. The other is bit 5 of the record header, which marks a definition that has a second list for developer fields. The branch test looks at bits 7 and 6 only, so such a definition is accepted as an ordinary one and its extra list is never consumed.

The byte order problem starts right after the architecture byte. The global message number goes through ReadShort, and ReadShort returns whatever BinaryReader gives it, which is always little-endian. A record message has global number 20. In a big-endian definition that is stored as the bytes 00 14, which the present code reads as 0x1400, or 5120. Only 19, 20 and 21 go to decoders, so every record in the file is read and dropped. Nothing throws at that point, and the import probably ends with no usable points rather than a clear failure.

With the new ReadDefinition, the architecture byte is compared with 1 and stored in BigEndian before the message number is read. ReadShort then gets that flag, swaps 0x1400 to 0x0014 and returns 20, so the message reaches the record decoder. The order matters: the flag has to be known before the very next value, so it cannot be applied to the definition afterwards.

Fixing the number alone would be worse than leaving it, because records would then be decoded with scrambled values. The data branch reads two-byte and four-byte fields through the same helpers, so it has to pass the flag as well. Take a four-byte distance of 12345 centimetres, stored big-endian as 00 00 30 39. Today it is read as 0x39300000, which is 959447040. With the swap it is 0x00003039, which is 12345 again.

The developer field problem concerns alignment rather than values. Suppose a definition has header 0x60, and after its regular fields come the bytes 01 00 02 00: one developer field, number 0, two bytes long, data index 0. The present branch stops after the regular fields. The next call to ReadRecord takes 01 as a header, which means a normal data message for local number 1. If that number has no definition yet, the dictionary lookup throws. If it has one, the bytes that follow are swallowed as its fields and everything after is out of step.

Under the new code bit 5 is passed to ReadDefinition, which reads the count and then three bytes per entry, adding up only the sizes. For the example, DeveloperSize becomes 2. Each data message for that definition then consumes those two bytes after its regular fields, and the next header is read from the right position. Both halves are needed: reading the list but not skipping the data would only move the misalignment one message later.

I keep a single total rather than a list of developer field objects. Their meaning is defined by other messages inside the file, and the decoders match values to Fields by position using standard field numbers. Putting developer entries into Fields would be actively harmful, since a developer field numbered 0 would look just like a regular field 0. One integer is enough to step over the data, and it cannot leak into decoding.

For byte order, I considered wrapping the stream in a reader that reverses everything. That does not fit, because the byte order belongs to each definition: one file may legitimately mix both, and two local numbers may differ. A flag on the class that switches when a definition arrives has the same flaw, since a later definition would change how an earlier one's data is read. Storing the flag in FitDefinition and passing it to ReadShort and ReadLong ties it to the message that uses it.

Making the flag a required parameter is deliberate. A default of little-endian would let a call site forget it without the compiler noticing, and that silent assumption is exactly the present fault. The two helpers are private, so changing their signatures has no effect outside the class.

I pull the definition parsing into its own method because it now has three parts: the fixed header with its byte order, the regular fields and the optional developer list. Left in the branch, that would bury the rest of ReadRecord. The base type mask and the "Unknown base type." exception move along unchanged. The new FitDefinition is only stored once it has been fully read; as that exception leaves the method anyway, this makes no practical difference to a file that fails. The comment on BaseTypeNamesSize names ReadRecord as the place of the mask, so it has to name the new method instead.

The sign handling needs a check for the swapped path. ReadLong returns the unsigned value cast to int, and its comment relies on 0xFFFFFFFF becoming -1. Swapping happens on the uint before the cast, and 0xFFFFFFFF is the same in either order, so the marker still arrives as -1. Negative coordinates also come out right, because the cast sees the restored bit pattern. ReadShort builds its result from masked halves, so it stays within 0 to 65535 as before.

Some cases should stay as they are. An architecture byte other than 1 keeps being treated as little-endian, as happens today. A field of ten bytes still goes through ReadLong and ReadShort instead of the general skip, because those throw at the end of the stream while ReadBytes simply returns fewer bytes, and I do not want a truncated file to behave differently. The odd-size branch now uses SkipBytes, which does the same ReadBytes call and adds the same count.

The byte counts deserve attention too, since ReadRecord's return value is what the caller uses to know when the data is finished. Every byte of the developer list and of the skipped developer data goes into the same count, so the total still matches the stream. When a definition has no developer fields, DeveloperSize is 0 and the skip reads nothing and adds nothing, leaving ordinary little-endian messages with the same values and lengths.

Tests should build small files in memory terms and write them to a temporary path. One pair would hold the same records in each byte order and expect identical points, including a negative longitude and an invalid distance. Another would use a definition with two developer fields of different sizes followed by several records and a lap, and check that every record and the lap arrive. A third should mix a big-endian and a little-endian definition under different local numbers, since that pins down that the byte order belongs to the definition and not to the file.

@@ -19,7 +19,7 @@
     class FitReader
     {
         /// <summary>
-        /// Base type codes are masked to 5 bits in ReadRecord, and any value at or above this count
+        /// Base type codes are masked to 5 bits in ReadDefinition, and any value at or above this count
         /// is rejected.
         /// </summary>
         public const int BaseTypeNamesSize = 14;
@@ -48,6 +48,16 @@
         class FitDefinition
         {
             public int MessageNum;
+            /// <summary>
+            /// True when the definition's architecture byte is 1; the 16-bit and 32-bit values of
+            /// the messages it describes are then stored high byte first.
+            /// </summary>
+            public bool BigEndian;
+            /// <summary>
+            /// Total bytes of developer data that follow the regular fields in each data message;
+            /// 0 when the definition lists no developer fields.
+            /// </summary>
+            public int DeveloperSize;
             public List<FitField> Fields = new List<FitField>();
         }
 
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// The read helpers add the bytes they consume to count so ReadRecord can return its
-        /// message length; BinaryReader reads little-endian.
+        /// message length. BinaryReader reads little-endian, so ReadShort and ReadLong swap the
+        /// bytes themselves when the message is big-endian.
         /// </summary>
         private int ReadByte(ref int count)
         {
@@ -85,10 +96,13 @@
             return (0xFF & b);
         }
 
-        private int ReadShort(ref int count)
+        private int ReadShort(ref int count, bool bigEndian)
         {
             ushort b = file.ReadUInt16();
             count += 2;
+            // E.g. the bytes 00 14 arrive as 0x1400 and are turned into 0x0014, which is 20.
+            if (bigEndian)
+                return ((b & 0xff) << 8) | (b >> 8);
             return (0xffff & b);
         }
 
@@ -97,11 +111,63 @@
         /// back negative. For example 0xFFFFFFFF gives -1, which DecodeRecord treats as an invalid
         /// distance.
         /// </summary>
-        private int ReadLong(ref int count)
+        private int ReadLong(ref int count, bool bigEndian)
         {
             uint b = file.ReadUInt32();
             count += 4;
+            if (bigEndian)
+                b = (b >> 24) | ((b >> 8) & 0xff00) | ((b & 0xff00) << 8) | (b << 24);
             return (int)b;
+        }
+
+        /// <summary>
+        /// Passes over bytes that are not decoded but still belong to the message length.
+        /// </summary>
+        private void SkipBytes(int size, ref int count)
+        {
+            file.ReadBytes(size);
+            count += size;
+        }
+
+        /// <summary>
+        /// Reads a definition message after its header byte: byte order, global message number,
+        /// regular fields and, when the header announces them, the developer fields. Only the
+        /// summed size of the developer fields is kept, so their data can be skipped.
+        /// </summary>
+        private FitDefinition ReadDefinition(bool hasDeveloperFields, ref int count)
+        {
+            FitDefinition definition = new FitDefinition();
+            ReadByte(ref count); //ignore reserved byte.
+            // The architecture byte comes first because it applies to the message number too.
+            definition.BigEndian = ReadByte(ref count) == 1;
+            definition.MessageNum = ReadShort(ref count, definition.BigEndian);
+
+            int numFields = ReadByte(ref count);
+            for (int x = 0; x < numFields; ++x)
+            {
+                FitField field = new FitField();
+                field.No = ReadByte(ref count);
+                field.Size = ReadByte(ref count);
+                // The low five bits give the base type number.
+                field.Type = ReadByte(ref count) & 0x1F;
+                if (field.Type >= BaseTypeNamesSize)
+                {
+                    throw new Exception("Unknown base type.");
+                }
+                definition.Fields.Add(field);
+            }
+
+            if (hasDeveloperFields)
+            {
+                int numDeveloperFields = ReadByte(ref count);
+                for (int x = 0; x < numDeveloperFields; ++x)
+                {
+                    ReadByte(ref count); //developer field number.
+                    definition.DeveloperSize += ReadByte(ref count);
+                    ReadByte(ref count); //developer data index.
+                }
+            }
+            return definition;
         }
 
         /// <summary>
@@ -372,28 +438,9 @@
             if ((header & 0x80) == 0 && (header & 0x40) != 0)
             {
                 int localMesgNum = header & 0x0f;
-                ReadByte(ref bytesRead); //ignore reserved byte.
-                ReadByte(ref bytesRead); //architecture type.
-                int globalMesgNum = ReadShort(ref bytesRead);
-                int numFields = ReadByte(ref bytesRead);
-                messageTypes[localMesgNum] = new FitDefinition();
-                FitDefinition msgType = messageTypes[localMesgNum];
-                msgType.MessageNum = globalMesgNum;
-                for (int x = 0; x < numFields; ++x)
-                {
-                    msgType.Fields.Add(new FitField());
-                    FitField field = msgType.Fields[msgType.Fields.Count - 1];
-                    field.No = ReadByte(ref bytesRead);
-                    field.Size = ReadByte(ref bytesRead);
-                    int type = ReadByte(ref bytesRead);
-                    // The low five bits give the base type number.
-                    type = type & 0x1F;
-                    if(type >= BaseTypeNamesSize)
-                    {
-                        throw new Exception("Unknown base type.");
-                    }
-                    field.Type = type;
-                }
+                // Bit 5 announces a list of developer fields after the regular ones.
+                bool hasDeveloperFields = (header & 0x20) != 0;
+                messageTypes[localMesgNum] = ReadDefinition(hasDeveloperFields, ref bytesRead);
             }
             else
             {
@@ -434,20 +481,19 @@
                             value = ReadByte(ref bytesRead);
                             break;
                         case 2:
-                            value = ReadShort(ref bytesRead);
+                            value = ReadShort(ref bytesRead, messageType.BigEndian);
                             break;
                         case 4:
-                            value = ReadLong(ref bytesRead);
+                            value = ReadLong(ref bytesRead, messageType.BigEndian);
                             break;
                         case 10:
-                            ReadLong(ref bytesRead);
-                            ReadLong(ref bytesRead);
-                            ReadShort(ref bytesRead);
+                            ReadLong(ref bytesRead, messageType.BigEndian);
+                            ReadLong(ref bytesRead, messageType.BigEndian);
+                            ReadShort(ref bytesRead, messageType.BigEndian);
                             value = 0;
                             break;
                         default:
-                            file.ReadBytes(field.Size);
-                            bytesRead += field.Size;
+                            SkipBytes(field.Size, ref bytesRead);
                             value = 0;
                             break;
                     }
@@ -467,6 +513,10 @@
                     fieldValues.Add(value);
                 }
 
+                // Developer data has no entry in Fields; it is passed over so the next message
+                // starts at its own header.
+                SkipBytes(messageType.DeveloperSize, ref bytesRead);
+
                 // Global numbers 19, 20 and 21 go to the lap, record and event decoders; other
                 // messages are read and dropped.
                 switch (messageType.MessageNum)
